Most of the numbered report settings exist twice on a report: as separate properties such as SortField1 and as slots in arrays such as SortField. Filling one form leaves the other untouched, so whoever loads or changes a report has to carry every value across by hand, and a forgotten one silently gives a report that sorts or totals differently depending on which form is read. The report should offer to bring either form in line with the other on request, covering sort fields, descending flags, sums and headers with their properties. Nothing should change for code that does not ask.

The report definition holds its sorting and grouping levels in two shapes. There are numbered properties, such as InsertSum1 or SortField1, and there are arrays, such as InsertSum or SortField, that hold the same kind of setting by position. The comment at the top of the class says outright that nothing copies values between the two. That is the gap I want to close, because the class owns both shapes and is the one place that knows how they correspond.

The cost of the gap already shows in the program. The report repository switches on entries in the Decending array by index, then assigns Descending1 to Descending5 one at a time from slots 1 to 5. That is five lines for one group out of six, written outside the class that declares both sides. If any of those assignments is missed, no error appears; the two forms simply disagree, and the outcome depends on which one the reading code happens to consult.

A small example makes it concrete. On a fresh report I set SortField[1] to "Symbol" and Decending[1] to true. Today SortField1 is still the empty string it starts with and Descending1 is still false. Going the other way, setting InsertSum3 to true today leaves InsertSum[3] at false. Neither result is a fault in the declarations themselves, since they are independent storage, but there is no single call that makes them agree.

The neatest idea on paper is to back the numbered properties with the arrays, so that the two forms could never differ. I reject it because it changes what existing code gets. A fresh SortField1 is empty while SortField[1] is null, and any code that sets one form and relies on the other staying put would suddenly see a different value. The arrays are also public fields that can be replaced wholesale, which makes backing storage awkward to reason about.

So I prefer two explicit methods, SetNumberedFromArrays and SetArraysFromNumbered. Each one copies in a single direction and takes no arguments, and nothing calls them implicitly. The names state which side is the source, which matters here because calling the wrong one would overwrite the values the caller wanted to keep. Code that never calls them sees the same defaults and the same independence as before.

The index mapping follows what the repository already does: slot 1 belongs to the property ending in 1, and so on. SortField has seven slots for six properties, and the other five arrays have six slots for five properties, so slot 0 is the spare one everywhere. Neither method reads or writes slot 0. If some code keeps something there, it survives both calls, and I want the comments on the arrays to spell that rule out instead of leaving it to be inferred from the sizes.

Strings need one decision that booleans do not. The string array elements start null, whereas the numbered sort properties start empty. Copying null straight across would turn an empty SortField2 into null just because nobody filled the slot, and code that compares against an empty string could then take another branch. I therefore write an empty string whenever the source is null, in both directions. The properties accept null, but the array elements are declared as plain string, so this also respects their type.

With that rule, the earlier example works out as follows. After SetNumberedFromArrays, SortField1 is "Symbol", Descending1 is true, and SortField2 is the empty string because SortField[2] is null. After InsertSum3 is set to true and SetArraysFromNumbered is called, InsertSum[3] is true and InsertSum[0] keeps whatever it held. If HeaderProperties2 has been set to null, HeaderProperties[2] becomes an empty string.

SetArraysFromNumbered writes into the arrays the report already has and does not allocate new ones. Anyone holding a reference to one of them therefore sees the updated slots, and the spare slot stays in place. Since the arrays are public and assignable, somebody could install a shorter one, and indexing would then throw. I leave that alone: the declared sizes are sufficient, hand-written indexing has the same limit, and silently skipping levels would bring back exactly the quiet disagreement this is meant to end.

I write the assignments out one per line instead of looping. A loop over numbered properties would need reflection or a switch for each group, and both would be harder to check than a flat list whose indexes can be read against the names. The flat form also makes the odd spelling visible: the array is Decending while the properties are Descending, and I keep both names because other code depends on them.

InsertGraph is an array of six flags as well, so a reader could reasonably expect it to take part. It is not one of the doubled settings being brought together here, so both methods leave it alone, and I say so in its comment. The comment at the top of the class becomes false once the methods exist, so it has to change too, and the ones on the boolean properties and on the paired arrays should point to the explicit calls.

A test should fill slots 1 to 6 of SortField and 1 to 5 of the other arrays with distinct values, call SetNumberedFromArrays and check every property, since a mistyped index is the likeliest mistake. For the flags, that means switching on one level at a time. The mirror test does the same from the properties. Beyond that I would pin down the null to empty string rule, slot 0 keeping its value, and the two forms staying independent until one of the methods is called.

@@ -2,7 +2,8 @@
  * Bundles the settings of a report definition, such as filters, output targets, sorting, grouping,
  * totals, graphs and layout properties, as a mix of public fields and auto-properties. Most
  * numbered settings exist twice, as separate properties such as SortField1 and as arrays such as
- * SortField, and nothing in this class copies values between the two forms. Several members are
+ * SortField; the two forms are independent until SetNumberedFromArrays or SetArraysFromNumbered
+ * is called to copy one form over the other. Several members are
  * created with the instance (repSettings, ReportBase, the lists and arrays), while
  * ReportColumnCollection stays null until assigned. The only computed member, ColumnSizeAll,
  * totals column widths from that collection.
@@ -49,7 +50,8 @@
         /// <summary>
         /// InsertSum1 to InsertSum5, and the Descending and InsertHeader sets below, are
         /// independent booleans; they are not backed by the InsertSum, Decending or InsertHeader
-        /// arrays declared further down.
+        /// arrays declared further down, and take over their values only when
+        /// SetNumberedFromArrays is called.
         /// </summary>
         public bool InsertSum1 {get;set;}
         public bool InsertSum2 {get;set;}
@@ -161,7 +163,8 @@
         #endregion
 
         /// <summary>
-        /// InsertGraph has six slots, all false at construction.
+        /// InsertGraph has six slots, all false at construction. SetNumberedFromArrays and
+        /// SetArraysFromNumbered leave it alone.
         /// </summary>
         public bool[] InsertGraph = new bool[6];
 
@@ -214,13 +217,15 @@
         public string ?SortField6 {get;set;} = "";
         /// <summary>
         /// SortField has seven slots against the six properties SortField1 to SortField6, and its
-        /// elements start null, unlike those properties, which start empty.
+        /// elements start null, unlike those properties, which start empty. Slot 1 belongs to
+        /// SortField1 and so on; slot 0 has no property.
         /// </summary>
         public string[] SortField = new string[7];
         /// <summary>
         /// Decending, InsertSum, SumProperties, InsertHeader and HeaderProperties each have six
         /// slots, one more than their five numbered properties; the bool arrays start all false and
-        /// the string arrays all null.
+        /// the string arrays all null. Slots 1 to 5 belong to the properties with the same number;
+        /// slot 0 has no property.
         /// </summary>
         public bool[] Decending = new bool[6];
         public bool[] InsertSum = new bool[6];
@@ -291,6 +296,84 @@
         #endregion
 
         /// <summary>
+        /// Copies slots 1 and up of the sort, sum and header arrays to the numbered properties.
+        /// A null string slot gives an empty property; slot 0 is ignored.
+        /// </summary>
+        public void SetNumberedFromArrays()
+        {
+            SortField1 = SortField[1] ?? "";
+            SortField2 = SortField[2] ?? "";
+            SortField3 = SortField[3] ?? "";
+            SortField4 = SortField[4] ?? "";
+            SortField5 = SortField[5] ?? "";
+            SortField6 = SortField[6] ?? "";
+            Descending1 = Decending[1];
+            Descending2 = Decending[2];
+            Descending3 = Decending[3];
+            Descending4 = Decending[4];
+            Descending5 = Decending[5];
+            InsertSum1 = InsertSum[1];
+            InsertSum2 = InsertSum[2];
+            InsertSum3 = InsertSum[3];
+            InsertSum4 = InsertSum[4];
+            InsertSum5 = InsertSum[5];
+            SumProperties1 = SumProperties[1] ?? "";
+            SumProperties2 = SumProperties[2] ?? "";
+            SumProperties3 = SumProperties[3] ?? "";
+            SumProperties4 = SumProperties[4] ?? "";
+            SumProperties5 = SumProperties[5] ?? "";
+            InsertHeader1 = InsertHeader[1];
+            InsertHeader2 = InsertHeader[2];
+            InsertHeader3 = InsertHeader[3];
+            InsertHeader4 = InsertHeader[4];
+            InsertHeader5 = InsertHeader[5];
+            HeaderProperties1 = HeaderProperties[1] ?? "";
+            HeaderProperties2 = HeaderProperties[2] ?? "";
+            HeaderProperties3 = HeaderProperties[3] ?? "";
+            HeaderProperties4 = HeaderProperties[4] ?? "";
+            HeaderProperties5 = HeaderProperties[5] ?? "";
+        }
+
+        /// <summary>
+        /// Copies the numbered properties into slots 1 and up of the existing sort, sum and header
+        /// arrays. A null property gives an empty string; slot 0 keeps its value.
+        /// </summary>
+        public void SetArraysFromNumbered()
+        {
+            SortField[1] = SortField1 ?? "";
+            SortField[2] = SortField2 ?? "";
+            SortField[3] = SortField3 ?? "";
+            SortField[4] = SortField4 ?? "";
+            SortField[5] = SortField5 ?? "";
+            SortField[6] = SortField6 ?? "";
+            Decending[1] = Descending1;
+            Decending[2] = Descending2;
+            Decending[3] = Descending3;
+            Decending[4] = Descending4;
+            Decending[5] = Descending5;
+            InsertSum[1] = InsertSum1;
+            InsertSum[2] = InsertSum2;
+            InsertSum[3] = InsertSum3;
+            InsertSum[4] = InsertSum4;
+            InsertSum[5] = InsertSum5;
+            SumProperties[1] = SumProperties1 ?? "";
+            SumProperties[2] = SumProperties2 ?? "";
+            SumProperties[3] = SumProperties3 ?? "";
+            SumProperties[4] = SumProperties4 ?? "";
+            SumProperties[5] = SumProperties5 ?? "";
+            InsertHeader[1] = InsertHeader1;
+            InsertHeader[2] = InsertHeader2;
+            InsertHeader[3] = InsertHeader3;
+            InsertHeader[4] = InsertHeader4;
+            InsertHeader[5] = InsertHeader5;
+            HeaderProperties[1] = HeaderProperties1 ?? "";
+            HeaderProperties[2] = HeaderProperties2 ?? "";
+            HeaderProperties[3] = HeaderProperties3 ?? "";
+            HeaderProperties[4] = HeaderProperties4 ?? "";
+            HeaderProperties[5] = HeaderProperties5 ?? "";
+        }
+
+        /// <summary>
         /// ColumnSizeAll is recomputed on every read by adding ColSize of each column in
         /// ReportColumnCollection.ReportColumns; for columns of size 10, 25 and 15 it returns 50,
         /// and for an empty collection it returns 0.
